The settings object can say whether the administrator or operator password differs from the value it started with, but it cannot say so for the operator's permission switches. Someone who only flips a switch has made a real change that the object does not report. Callers should be able to ask about each switch, and get one answer for whether anything at all differs from the starting values. It should also be possible to take the current state as the new starting point in one step, for example after saving. The existing password flags must keep behaving as they do.

The class carries a baseline for its passwords and compares against it. `IsAdministratorPasswordChanged` and `IsOperatorPasswordChanged` each return the negation of `string.Equals` between the current value and the matching Initial property, and the caller supplies that Initial value. The header describes the Changed flags purely in terms of passwords, and that matches the code. The two permission switches, which the same header counts among the things the object holds, take no part. `OperatorCanOpenOrders` is a plain auto-property with no starting value beside it.

The gap shows as soon as a caller wants to know whether there is something to save. It can combine the two password flags, but a user who only toggles a switch leaves both of them false. The caller then either misses the change or has to remember the old switch values itself, which duplicates the job the Initial properties already do for passwords. I want the switches to follow the same pattern: an initial value, and a flag that compares against it.

So I give each switch an Initial counterpart and a flag named the way the password flags are, with Is in front and Changed behind. `IsOperatorCanOpenOrdersChanged` reads a little clumsily, but it is predictable to anyone who knows the existing pair. The new Initial properties carry no `DomainField` attribute, for the reason the comment on `InitialAdministratorPassword` gives: a baseline is not an editable setting and should not appear as one.

On top of the four flags I add `HasChanges`, which is simply their disjunction. I considered a single flag covering both switches, but a caller that stores settings separately would lose the detail, whereas individual flags plus a total serve both uses. Building the total from the flags rather than repeating the comparisons also means that the rules for equality, including the exact string comparison for passwords, live in one place each.

With four baselines to fill, copying them by hand becomes easy to get wrong, and forgetting one gives a misleading flag. `StoreInitialValues` therefore copies the current passwords and switches into their Initial properties. It suits the moment after loading, and equally the moment after a save when the same object stays in use. I keep it as an explicit call instead of doing it inside `Validate`, because a method that reports errors should not quietly move the baseline.

Take an object whose passwords both equal their initial values, where the order switch started as true and is now false. Under the present lines both password flags are false and there is nothing else to ask, so the toggle goes unnoticed. Under the new lines, with `InitialOperatorCanOpenOrders` set to true, `IsOperatorCanOpenOrdersChanged` is true and so is `HasChanges`. Flipping the switch back to true makes both false again, since the comparison is with the baseline and not a record of edits.

Now take an initial administrator password of "abc" and a current one of "abcd", with everything else untouched. `IsAdministratorPasswordChanged` is true both before and after this work, and `HasChanges` follows it to true. Calling `StoreInitialValues` makes the initial value "abcd", after which every flag is false. Two null passwords still count as equal, so a freshly constructed object, with null strings and false switches throughout, reports no changes.

Two cases deserve care. A caller that goes on setting only the two password baselines leaves the initial switch values at false, so a switch that is loaded as true would be reported as changed. That affects only code that starts reading the new members, and the single-step baseline is the remedy. The other is the confirmation fields: they have no baseline and I leave them out of `HasChanges`, so typing only a confirmation does not count as a change. A mismatch there is a validation matter, and the comment on the property says so.

Tests should pin down each switch on its own, in both directions, checking that its flag and `HasChanges` become true while the other flags stay false. They should also check that each password change alone raises the total, that a new object reports nothing, and that taking the baseline clears all flags without altering the current values. The header comment needs to change as well, because it would otherwise still say that the flags cover only passwords. Existing members keep their names and their results, so callers that ignore the additions should see no difference.

@@ -2,8 +2,9 @@
  * Holds the administrator and operator passwords with their confirmation fields, plus two
  * permission switches for the operator. Validate reports a resource key for each password whose
  * confirmation differs. That comparison ignores case, so "abc" confirmed as "ABC" passes. The
- * Changed flags compare the current passwords with the initial values set by the caller, using an
- * exact, case-sensitive comparison.
+ * Changed flags compare the current passwords and permission switches with their initial values,
+ * the passwords by an exact, case-sensitive comparison. The caller sets the initial values one by
+ * one, or all at once from the current values with StoreInitialValues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,35 @@
         public string ConfirmedOperatorPassword { get; set; }
 
         /// <summary>
+        /// True when a password or a permission switch differs from its initial value. The
+        /// confirmation fields do not count, they only matter to Validate.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsAdministratorPasswordChanged
+                    || this.IsOperatorPasswordChanged
+                    || this.IsOperatorCanOpenOrdersChanged
+                    || this.IsOperatorCanSetUpProductPricesChanged;
+            }
+        }
+
+        /// <summary>
         /// Not a DomainField, so it is not shown as an editable setting. The caller fills it in to
         /// give IsAdministratorPasswordChanged a baseline.
         /// </summary>
         public string InitialAdministratorPassword { get; set; }
+
+        /// <summary>
+        /// Baseline for IsOperatorCanOpenOrdersChanged. Stays false until it is set.
+        /// </summary>
+        public bool InitialOperatorCanOpenOrders { get; set; }
+
+        /// <summary>
+        /// Baseline for IsOperatorCanSetUpProductPricesChanged. Stays false until it is set.
+        /// </summary>
+        public bool InitialOperatorCanSetUpProductPrices { get; set; }
 
         public string InitialOperatorPassword { get; set; }
 
@@ -37,6 +63,10 @@
         /// case included.
         /// </summary>
         public bool IsAdministratorPasswordChanged { get { return !string.Equals(this.AdministratorPassword, this.InitialAdministratorPassword); } }
+
+        public bool IsOperatorCanOpenOrdersChanged { get { return this.OperatorCanOpenOrders != this.InitialOperatorCanOpenOrders; } }
+
+        public bool IsOperatorCanSetUpProductPricesChanged { get { return this.OperatorCanSetUpProductPrices != this.InitialOperatorCanSetUpProductPrices; } }
 
         public bool IsOperatorPasswordChanged { get { return !string.Equals(this.OperatorPassword, this.InitialOperatorPassword); } }
 
@@ -48,6 +78,23 @@
 
         [DomainField("S_Config_Settings_OperatorPassword", "S_Config_Settings_OperatorPassword_Help", DomainFieldType.Password)]
         public string OperatorPassword { get; set; }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current passwords and permission switches as the new initial values, so that
+        /// all Changed flags are false afterwards. Meant to be called after loading or saving.
+        /// </summary>
+        public void StoreInitialValues()
+        {
+            this.InitialAdministratorPassword = this.AdministratorPassword;
+            this.InitialOperatorPassword = this.OperatorPassword;
+            this.InitialOperatorCanOpenOrders = this.OperatorCanOpenOrders;
+            this.InitialOperatorCanSetUpProductPrices = this.OperatorCanSetUpProductPrices;
+        }
 
         #endregion
 
